DeviceRealTimeData holds each IPv4 setting twice: as a numeric register (address, subnet mask, default gateway, primary and secondary DNS) and as a display string. Nothing keeps the two together. When a fresh numeric value arrives, the matching string stays null or keeps the previous address, so screens and logs that show the text can report a different address from the one the device holds. Assigning any of the five numeric IPv4 values should leave its string showing the same address in dotted-quad form. The string should also stay directly settable, as it is now.

The Ethernet group pairs five uint registers (IPv4_Address, IPv4_Subnet_mask, IPv4_Default_Gateway, IPv4_Primary_DNS and IPv4_Secondary_DNS) with String companions (IPv4AddressString, IPv4SubnetMaskString, IPv4DefaultGatewayString, IPv4PrimaryDNSString and IPv4SecondaryDNSString). All ten are plain auto-properties. The header comment states the consequence: the properties only store what they are given, with no conversion or syncing between related fields. An address arriving in the numeric register does not reach its string unless every writer remembers to format and assign it separately.

Take a concrete case. Assigning IPv4_Address = 0xC0A80164 on a new object stores 3232235876, while IPv4AddressString is still null. If the object earlier held 0xC0A80101 and someone formatted that by hand, the string still reads "192.168.1.1" after the device has moved to .100. Both values sit in the same object and disagree, and nothing in the object can tell a reader which one is current.

The numeric register is the value that comes from the device, so it should be the source of truth. The string should follow it. I will turn the five numeric properties into properties with explicit accessors over private backing fields. Each setter stores the value and then assigns the paired string property from a single private static formatter. After IPv4_Address = 0xC0A80164, IPv4AddressString reads "192.168.1.100". A subnet mask of 0xFFFFFF00 gives "255.255.255.0".

I considered two alternatives and rejected both. The first is to make the string properties read-only and computed. That would break any code that assigns them today, and it would probably drop them from whatever the DataObject machinery does with UID-tagged settable properties. Because the UID strings may tie into stored data, I leave the string properties exactly as they are, still with get and set. The second is to format the string inside the string's getter. The getter would then ignore any value that was explicitly written, which silently changes what the setter means. Pushing the value from the numeric setter keeps both properties assignable and fixes the common path.

The formatter takes the first octet from the most significant byte by shifting and masking with 0xFF for each of the four bytes. It joins them with String.Format. Unsigned integers under the default format carry no sign or group separators, so the current culture cannot change the output here, unlike the float values earlier in the class. The byte order is the one real decision. A 32-bit register read as a big-endian word is the usual convention for address registers like these, and it is probably how the rest of the program builds these strings. That still has to be checked against the code that fills the registers. If that code builds the strings another way, this version would disagree with it.

I leave the MAC address alone. Its value is spread over two registers, Ethernet_MAC_Address_Low and Ethernet_MAC_Address_High, which are assigned separately. A setter on either one would format a half-updated address, and the split of the six bytes across the two words is not evident from these lines. That pair needs its own decision. The header comment must therefore stop claiming the properties never convert or sync. It also has to say the MAC string is still set on its own.

Several edge cases need attention. Zero is a legal register value, and assigning it now gives "0.0.0.0" instead of leaving null. I think that is correct: once the register is written, an unset-looking string would be wrong. Until any numeric assignment happens, the strings remain null as before, because the backing fields default to 0 without going through the setter. The constructor in the other part of the class probably does not assign these registers. If it does, the strings would start as "0.0.0.0", and that needs checking. If stored data is loaded by setting properties in declaration order, the string is set after its number, so a stored string overwrites the freshly formatted one. That only matters if the stored pair was already inconsistent.

The backing fields are private and carry no UID attribute. If DataObject discovers members by their UID attribute, as the attribute on every property suggests, the fields stay invisible to it and the UID strings keep pointing at the same public properties. Nothing about the property names, types or UIDs changes, so existing callers compile as they do now. Test code that builds a DeviceRealTimeData through its owner constructor and reads other values, such as T1GrandTotal, is unaffected.

A direct write to a string property still succeeds and can still make it differ from its register until the next numeric assignment. That is deliberate, since the string setter must keep working. I also add no locking. These setters do two stores in a row, and a reader on another thread could see the new number with the old string. The other properties here are unsynchronised too, so that stays as it is.

Tests should pin down a few things. Assigning IPv4_Address = 0xC0A80164 should yield IPv4AddressString == "192.168.1.100". Assigning IPv4_Subnet_mask = 0xFFFFFF00 should yield "255.255.255.0", and 0xFFFFFFFF should yield "255.255.255.255". Zero should yield "0.0.0.0". Reassigning a register should replace the old text rather than keep it. Each of the other three pairs (gateway, primary DNS and secondary DNS) should show it is wired to its own string, for example by setting distinct values on all five and checking that no string picked up a neighbour's address. One more test should confirm that writing a string directly still stores exactly what was written.

@@ -1,12 +1,14 @@
 /*
  * Declares part of DeviceRealTimeData, a DataObject subclass, as a flat set of public
- * auto-properties that hold a device's live alarm, port, network and register values, each marked
- * with a UID attribute carrying a GUID string. There are no methods, so the properties only store
- * what they are given, with no validation, conversion or syncing between related fields. Alarm
+ * properties that hold a device's live alarm, port, network and register values, each marked
+ * with a UID attribute carrying a GUID string. Apart from the five numeric IPv4 values, they are
+ * auto-properties that only store what they are given, with no validation, conversion or syncing
+ * between related fields. Alarm
  * entries repeat one layout per alarm: a numeric status and its text form, a group of HasAlarmed
  * flags with _Prev twins, and a float current value. Port, control, WirelessHART, Ethernet and
  * security values follow as uint or ushort counters and registers, with Ethernet addresses kept
- * both as numbers and as strings.
+ * both as numbers and as strings. Assigning a numeric IPv4 value also rewrites its dotted-quad
+ * string, most significant byte first; the MAC address string is still set on its own.
  */
 using System;
 using MC4Core;
@@ -777,9 +779,25 @@
 		[UID("c81f5ee0-b919-4772-be6b-aa447844cc06")]
 		public ushort IPv4_Maximum_Transmission_Unit { get; set; }
 
+		/// <summary>
+		/// Renders a 32-bit IPv4 register as dotted-quad text, taking the first octet from the
+		/// most significant byte, so 0xC0A80164 becomes "192.168.1.100".
+		/// </summary>
+		private static String FormatIPv4(uint value) {
+			return String.Format("{0}.{1}.{2}.{3}",
+				(value >> 24) & 0xFF, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+		}
+
 		//Variables For Ethernet For IPv4_Address
 		[UID("e20b9bbb-05ce-4351-b818-06aa8794c841")]
-		public uint IPv4_Address { get; set; }
+		public uint IPv4_Address {
+			get { return _IPv4_Address; }
+			set {
+				_IPv4_Address = value;
+				IPv4AddressString = FormatIPv4(value);
+			}
+		}
+		private uint _IPv4_Address;
 
 		//Variables For Ethernet For IPv4AddressString
 		[UID("0fcaf605-ca4c-4c35-9494-9b41c2c58c76")]
@@ -787,7 +805,14 @@
 
 		//Variables For Ethernet For IPv4_Subnet_mask
 		[UID("90172308-0330-4e37-b7a9-88882023cd53")]
-		public uint IPv4_Subnet_mask { get; set; }
+		public uint IPv4_Subnet_mask {
+			get { return _IPv4_Subnet_mask; }
+			set {
+				_IPv4_Subnet_mask = value;
+				IPv4SubnetMaskString = FormatIPv4(value);
+			}
+		}
+		private uint _IPv4_Subnet_mask;
 
 		//Variables For Ethernet For IPv4SubnetMaskString
 		[UID("9982c50a-dab4-4c4d-b7a2-a6cebaaeb035")]
@@ -795,7 +820,14 @@
 
 		//Variables For Ethernet For IPv4_Default_Gateway
 		[UID("4ef51c8a-5fbe-4e65-a2a6-e9fdf1b9a7c6")]
-		public uint IPv4_Default_Gateway { get; set; }
+		public uint IPv4_Default_Gateway {
+			get { return _IPv4_Default_Gateway; }
+			set {
+				_IPv4_Default_Gateway = value;
+				IPv4DefaultGatewayString = FormatIPv4(value);
+			}
+		}
+		private uint _IPv4_Default_Gateway;
 
 		//Variables For Ethernet For IPv4DefaultGatewayString
 		[UID("dc77f39e-58d5-495a-a922-305ddc3a549d")]
@@ -803,7 +835,14 @@
 
 		//Variables For Ethernet For IPv4_Primary_DNS
 		[UID("7e964185-9cbd-4fc2-a7f0-8604f666445b")]
-		public uint IPv4_Primary_DNS { get; set; }
+		public uint IPv4_Primary_DNS {
+			get { return _IPv4_Primary_DNS; }
+			set {
+				_IPv4_Primary_DNS = value;
+				IPv4PrimaryDNSString = FormatIPv4(value);
+			}
+		}
+		private uint _IPv4_Primary_DNS;
 
 		//Variables For Ethernet For IPv4PrimaryDNSString
 		[UID("44d459fb-af97-4b1a-8971-d17873824114")]
@@ -811,7 +850,14 @@
 
 		//Variables For Ethernet For IPv4_Secondary_DNS
 		[UID("6720b4dd-1e78-423d-b026-cccab35c3079")]
-		public uint IPv4_Secondary_DNS { get; set; }
+		public uint IPv4_Secondary_DNS {
+			get { return _IPv4_Secondary_DNS; }
+			set {
+				_IPv4_Secondary_DNS = value;
+				IPv4SecondaryDNSString = FormatIPv4(value);
+			}
+		}
+		private uint _IPv4_Secondary_DNS;
 
 		//Variables For Ethernet For IPv4SecondaryDNSString
 		[UID("43cdda4d-784d-4183-bc5c-48fc9665bb62")]
